When the enemy definition table holds bad data, the import stops at the very first problem: one stray byte, movetype low nibble or item word. Anyone working with an altered ROM has to fix that one, import again and meet the next, with no idea how many remain. We want a failed import to report the problems of the whole table at once, with a total, and to stay readable when the table is badly wrong. Reading a single record should behave likewise. A lone problem must keep today's message, bad data must still fail with InvalidDataException, and good data must import as before.

The checks in Read are sound, but each one throws on the spot. The loop over MustBeZero throws at the first nonzero byte, the movetype test throws if the low nibble is set, and an item word with unknown bits throws from inside ReadItem. Import calls Read once per record with nothing around the call, so the first throw ends the walk through the table. Whatever is wrong further along is never looked at.

That is fine as a yes or no answer and poor as a diagnosis. A table with one bad byte and a table read from a wholly different image give the same kind of message, a single byte in a single record. The difference between those two cases is exactly what somebody needs first, and today they can only learn it by repairing and importing again.

Take record 2 with 01 at offset $13 and $35 as its movetype byte. Under the present lines the message is "Enemy definition 2: byte $13 is 01, expected 0; the record would lose it." and the movetype is not mentioned. Only after the first byte is cleared does the next import say that movetype byte 35 has a low nibble. Under the new lines one exception opens with "2 faults in the enemy definitions:" and carries both sentences, each on its own line.

The cause is that checking and decoding are one pass, with the throw as the only way to report. So I split them. CollectFaults looks at a record and adds a sentence to a list for each thing wrong, Decode turns a checked record into an EnemyDefinition, and ThrowIfFaulty turns the list into an exception. Import shares one list across all records, and Read uses a fresh list for its one record.

The cheaper route is to leave Read alone, catch InvalidDataException around each call in Import and join the messages. I reject it because it still shows only the first fault of every record: the example above would lose its movetype line again. It would also use exceptions as ordinary control flow, and it would swallow any InvalidDataException that RomImage itself might raise for some other reason.

The order of the checks matters more than it seems. CollectFaults goes through the undecoded bytes, then the movetype, then the item words, which is the order in which the present code meets them. So the first sentence in a longer report is the one that today's import would stop on, and nobody who knows the old message has to hunt for it.

For a lone fault I keep the message exactly as it is, with no heading and no count. A heading that announces one fault adds nothing, and tests or scripts that compare the text of a single bad byte probably exist or will. Only a table or record with two or more faults produces a different text, and the exception type is InvalidDataException in every case.

Item words need some care, because ReadItem is not private to this importer. The battle spriteset import calls it for ally and enemy entries with labels of its own, and it relies on the throw to reject a bad word. ReadItem therefore keeps its signature, its throw and its wording. I only move the mask into UnknownItemBits and the sentence into ItemFault, so that CollectFaults can ask the same question without throwing and cannot drift away from the answer ReadItem gives.

As an example, the word $4112 has bit 8 set, so masking it with $1F00 leaves $0100. ReadItem throws for it today with "item word 4112 sets bits with no known meaning." after the caller's label, and it goes on doing so. As item 1 of record 5, the same word now lands in the list with the label "enemy definition 5 item 1", next to anything else wrong in the table. The word $4012 leaves zero under the mask and passes in both places.

Collecting everything brings a new risk, which is a flood. If the table does not hold enemy records at all, nearly every checked byte can be nonzero, and 103 records with up to 31 faults each come to 3193 lines. I cap the listing at MaxListedFaults, set to 32, and close with a line that says how many more there are. The total in the heading is always the true one, so it still tells a slip from a wrong image. Since a single record has at most 31 faults, 26 undecoded bytes plus the movetype and four item words, a report from Read is never cut short.

Once a fault is found, the definitions cannot be returned, so Import stops decoding and only checks the records that follow. This also protects the last step: MoveToImmutable requires the builder to be exactly full. ThrowIfFaulty runs before it, so that line is reached only when every record passed and every record was added. With a clean table the list stays empty, each record is decoded in turn, and the result has the same 103 definitions in the same order.

One edge does shift. Today a bad record near the start ends the import before later records are touched, whereas now the walk goes on to the end of the table. If an image is both faulty early on and too short to hold the whole table, the read past its end probably raises whatever RomImage raises for that, and the collected faults are lost. I accept this, since a truncated image is the more basic problem, but the exception RomImage uses there still has to be checked.

Some comments have to move with the behaviour. The opening summary says that one rejected record stops the import, which remains true only in the sense that nothing is returned, so I reword it to say that every record is checked first. The remark on MoveToImmutable now depends on there being no fault, and the movetype remark must point to a check that lives in another method. The exception also deserves a line in the documentation of Import, because the content of its message is now something a caller can use.

Tests should pin a single bad byte giving the exact old sentence, both from Read and from Import. They should pin the two-fault record above with its heading and order, and faults in two distant records appearing in one exception, which is the heart of the matter. A table with 32 faults should list all of them with no closing line, and one with 33 should end with "(1 more not listed)". Finally, ReadItem called directly with $4112 must still throw with the caller's own label, and a clean table must still import in full.

@@ -1,14 +1,15 @@
 /*
  * Decodes the fixed-size enemy records into EnemyDefinition values. Import steps through the table
- * at a stride of EnemyDefinitionSize and passes each record's address to Read. Read first rejects
- * any record whose undecoded bytes or movetype low nibble are nonzero. It then pulls each stat
- * with single-byte or 16-bit reads at the offsets below. ReadItem and ReadSpell unpack the packed
- * item words and spell bytes, and one rejected record stops the whole import with an
- * InvalidDataException.
+ * at a stride of EnemyDefinitionSize. CollectFaults checks each record for nonzero undecoded bytes,
+ * a nonzero movetype low nibble and item words with unknown bits. Decode then pulls each stat with
+ * single-byte or 16-bit reads at the offsets below, while ReadItem and ReadSpell unpack the packed
+ * item words and spell bytes. Any fault fails the whole import, but only after every record has
+ * been checked, so that one InvalidDataException reports on the whole table.
  */
 namespace SF2.Import.BattleSetups;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using SF2.Core.Battle;
@@ -52,6 +53,15 @@
     private const int OffMoveType = 0x31;
 
     private const int OffAiBitfield = 0x34;
+
+    /// <summary>The bits of an item word that ItemSlot has no field for</summary>
+    private const int UnknownItemBits = 0x1F00;
+
+    /// <summary>
+    /// The most faults that one message spells out. A record has at most 31 (26 undecoded bytes, the
+    /// movetype and four item words), so the faults of a single record are always listed in full.
+    /// </summary>
+    private const int MaxListedFaults = 32;
 
     /// <summary>
     /// Lists every byte of the 56-byte record that Read does not decode, so each of the 56 bytes is
@@ -65,44 +75,111 @@
     ];
 
     /// <summary>Imports all 103 definitions</summary>
+    /// <exception cref="InvalidDataException">
+    /// At least one record has a fault. The message covers the faults of all records, not only the
+    /// first one.
+    /// </exception>
     public static ImmutableArray<EnemyDefinition> Import(RomImage rom)
     {
         var builder = ImmutableArray.CreateBuilder<EnemyDefinition>(BattleTableLocations.EnemyDefinitionCount);
+        var faults = new List<string>();
         for (int i = 0; i < BattleTableLocations.EnemyDefinitionCount; i++)
         {
             // Record i starts at the base plus 56 times i, so record 2 begins at $1B1A66 + $70 =
             // $1B1AD6.
-            builder.Add(Read(rom, i, BattleTableLocations.EnemyDefinitions + (uint)(i * BattleTableLocations.EnemyDefinitionSize)));
-        }
-
-        // MoveToImmutable needs the count to equal the capacity given above, and the loop meets
-        // this by adding exactly 103 records.
+            uint a = BattleTableLocations.EnemyDefinitions + (uint)(i * BattleTableLocations.EnemyDefinitionSize);
+            CollectFaults(rom, i, a, faults);
+
+            // After a fault nothing can be returned, so the remaining records are only checked.
+            if (faults.Count == 0)
+            {
+                builder.Add(Decode(rom, i, a));
+            }
+        }
+
+        ThrowIfFaulty(faults);
+
+        // MoveToImmutable needs the count to equal the capacity given above. Without a fault the
+        // loop has added exactly 103 records, which meets this.
         return builder.MoveToImmutable();
     }
 
+    /// <summary>Reads one record, or rejects it with one exception that lists all of its faults</summary>
     internal static EnemyDefinition Read(RomImage rom, int index, uint a)
+    {
+        var faults = new List<string>();
+        CollectFaults(rom, index, a, faults);
+        ThrowIfFaulty(faults);
+        return Decode(rom, index, a);
+    }
+
+    /// <summary>Adds one sentence to <paramref name="faults"/> for each thing wrong with the record</summary>
+    private static void CollectFaults(RomImage rom, int index, uint a, List<string> faults)
     {
         foreach ((int offset, int length) in MustBeZero)
         {
             for (int k = 0; k < length; k++)
             {
-                if (rom.U8(a + (uint)offset + (uint)k) != 0)
+                byte value = rom.U8(a + (uint)offset + (uint)k);
+                if (value != 0)
                 {
-                    throw new InvalidDataException(
-                        $"Enemy definition {index}: byte ${offset + k:X2} is {rom.U8(a + (uint)offset + (uint)k):X2}, "
+                    faults.Add(
+                        $"Enemy definition {index}: byte ${offset + k:X2} is {value:X2}, "
                         + "expected 0; the record would lose it.");
                 }
             }
         }
 
-        // Only the high nibble is kept, so a byte of $30 yields movetype 3. The low-nibble check
-        // below makes sure the shift discards nothing.
         byte movetype = rom.U8(a + OffMoveType);
         if ((movetype & 0x0F) != 0)
         {
-            throw new InvalidDataException(
+            faults.Add(
                 $"Enemy definition {index}: movetype byte {movetype:X2} has a low nibble; the record would lose it.");
         }
+
+        for (int i = 0; i < 4; i++)
+        {
+            ushort w = rom.U16(a + OffItems + (uint)(2 * i));
+            if ((w & UnknownItemBits) != 0)
+            {
+                faults.Add(ItemFault(w, $"enemy definition {index} item {i}"));
+            }
+        }
+    }
+
+    private static string ItemFault(ushort w, string what) =>
+        $"{what}: item word {w:X4} sets bits with no known meaning.";
+
+    private static void ThrowIfFaulty(List<string> faults)
+    {
+        if (faults.Count == 0)
+        {
+            return;
+        }
+
+        // A lone fault is the whole message, without a heading.
+        if (faults.Count == 1)
+        {
+            throw new InvalidDataException(faults[0]);
+        }
+
+        int listed = Math.Min(faults.Count, MaxListedFaults);
+        string message = $"{faults.Count} faults in the enemy definitions:\n"
+            + string.Join("\n", faults.GetRange(0, listed));
+        if (faults.Count > listed)
+        {
+            message += $"\n({faults.Count - listed} more not listed)";
+        }
+
+        throw new InvalidDataException(message);
+    }
+
+    /// <summary>Decodes a record in which CollectFaults has found nothing wrong</summary>
+    private static EnemyDefinition Decode(RomImage rom, int index, uint a)
+    {
+        // Only the high nibble is kept, so a byte of $30 yields movetype 3. The low-nibble check in
+        // CollectFaults makes sure the shift discards nothing.
+        byte movetype = rom.U8(a + OffMoveType);
 
         var items = ImmutableArray.CreateBuilder<ItemSlot>(4);
         for (int i = 0; i < 4; i++)
@@ -141,9 +218,9 @@
     {
         // ItemSlot has no field for bits 8-12. Bits 0-6 are the item, bit 7 is equipped, and bits
         // 13-15 are flags. For example, $A085 is item 5, equipped, AI-usable and broken.
-        if ((w & 0x1F00) != 0)
-        {
-            throw new InvalidDataException($"{what}: item word {w:X4} sets bits with no known meaning.");
+        if ((w & UnknownItemBits) != 0)
+        {
+            throw new InvalidDataException(ItemFault(w, what));
         }
 
         // As another example, $4012 gives item 18, not equipped and dropped by enemy, with the
